When a lease's totals look wrong there is nothing to log that shows how they were reached. The contract total, the balances and the check-out amount are all worked out from stored amounts, and several combinations of stored values are quietly absorbed. Examples are a check-out before the start date, an insurance return left behind after its flag is cleared, an Active lease past its end date showing 0 days left, and a multi-unit lease with a single unit set. The lease should be able to describe its own figures step by step and flag such combinations, in text fit for a log.

Every money figure on this lease is an expression over stored fields. FinalTotalIncludingTax adds PropertyTaxAmount and ManagementTaxAmount to FinalTotal. SubTotal takes ActualTotalRental, subtracts Discount, and adds CheckOutChargeDays times DailyRentalFee plus CheckOuOtherCharge. The balances subtract PaymentTotal from those. When one of these numbers surprises someone, the only way to explain it is to read each stored field and redo the arithmetic by hand. Nothing gets written down. The object holds every input, so it is the natural place to produce that explanation.

The second gap is the set of inputs that the expressions accept without complaint. The CheckOutDate comment already admits that a check-out before StartDate makes the day count negative, and with it the rent. DaysLeft is Math.Max(0, (EndDate.Date - DateTime.Today).Days), so an Active lease that ended a week ago shows 0. The list screen compares DaysLeft against zero with a less-than test to spot Active leases that have run out, and that test can never be true. InsuranceReturn only counts while IsInsuranceReturn is set, so clearing the flag leaves an amount that silently drops out of BalanceCheckOutNet. UnitCount ignores RealEstateUnit on multi-unit leases and counts 0 when a single-unit lease has no unit. None of this is wrong by definition, but every case is worth a line in a log.

I want three things. The first is a contract-side description: one line per step, from rental value through discount, fees, taxes, payments and returned cheques, plus the collected and uncollected totals and the tax refund when IsTaxRefund is on. The second is a check-out description that shows the days counted, which date they run to, the rent, the charges, the payments and the insurance handed back. The third is a list of consistency warnings, each naming the values involved. A single combined text ties them together with the lease's code, number, kind, status, type and unit count, so a caller can log one string.

I place each description next to the figure it explains, right after FinalTotalIncludingTax and right after SubTotal. The warnings, the combined text and two small formatting helpers go at the end of the class. The public members are virtual like everything else here, because the class is built for proxying. The helpers are private static, which proxying does not touch. They are methods rather than get-only properties so that nothing reads them as mapped columns, and so that a debugger watch does not run them by accident. Running one means building lists and, on multi-unit leases, reading LeaseUnits.

Formatting uses CultureInfo.InvariantCulture, which means a new using for System.Globalization. Amounts use the pattern "0.00####", so ordinary sums show two decimals. The daily fee, which the lease logic rounds to six places, still shows its full precision. Dates use "yyyy-MM-dd" under the invariant culture. The captions are localised, so the current culture could be one with a different calendar or digits, and a log line written under it would not line up with another written elsewhere. I join lines with Environment.NewLine instead of pulling in a StringBuilder.

I also considered overriding ToString. That is a stock change that would show up in every debugger view and every string concatenation. It would also tie the identity of the object to a long multi-line text. Explicit methods keep the output where it is asked for.

For the contract chain from the existing comments, the output is clear. Rent 12000, discount 1000, insurance 500, management revenue 300, other fee 200, property tax 550, management tax 15, cash 8000 and cheques 4000 give these lines. "Rental value 12000.00 - discount 1000.00 = actual rental value 11000.00". Then "+ insurance 500.00 + management revenue 300.00 + other fee 200.00 = final total 12000.00". Then "+ property tax 550.00 + management tax 15.00 = final total including tax 12565.00". Then a payments line ending in "balance remaining 565.00". With 1000 in returned cheques, "final receivable" reads 1565.00. Today the same lease yields only the bare 12565 and 565, with no trail.

On the check-out side, take 10 days at a daily fee of 100, discount 50, 2 charged days and another charge of 30. The description reads "10 days x daily fee 100.00 = actual total rental 1000.00". The next line ends in "subtotal 1180.00". With 1000 paid, the check-out balance is 180.00. The first line names the date the days run to and whether it is the check-out date or the end date for lack of one. It also shows DaysNumber beside the actual count, because the two are stored separately.

I deliberately do not warn when DaysNumber differs from DaysNumberActual. The lease logic sets DaysNumber with an optional inclusive extra day and a floor of 1, while DaysNumberActual is a plain difference between dates. The two therefore routinely differ by one, and a warning would fire on healthy leases. Showing both numbers side by side is enough.

The warnings cover the following. The end date falls before the start date. A check-out date falls before the start date, reported with the resulting day count and rent. An Active lease has passed its end date, with the number of days since, measured against DateTime.Today like DaysLeft, and a note that DaysLeft shows 0. An insurance return is present while the flag is clear, or exceeds the insurance held. The flag is set while Insurance is 0, which empties InsuranceReturnStatus. The collected cheques exceed ChequeTotal, which pushes UnCollectedTotal below BalanceRemaining. A multi-unit lease carries a single unit or has no lease units, or a single-unit lease has no unit. A tax percentage is set while its stored amount is 0. The daily fee is 0 while the rental value is not, which prices the check-out rent and charged days at nothing.

Edge cases need care. A lease with CheckOutDate null falls back to EndDate in the description, exactly as DaysNumberActual does, so the two never disagree. The overdue check uses a strict greater-than on the day difference, so a lease ending today is not flagged. That matches DaysLeft, which is 0 on both days. Insurance status prints "no insurance" when Insurance is 0, rather than relying on the status text. The combined text prints "No warnings" when the list is empty, so the absence of problems shows in the log.

Nothing existing changes. No property changes its formula, default or type. DaysLeft still clamps, so the list screen behaves as before. The new output is purely additive. I mend three comments so they point at the warnings: those on CheckOutDate, on DaysLeft and on InsuranceReturn. The rest of each comment stays true as it is.

A test should pin down the two example chains. It should check the exact step lines for the 12565 contract and the 1180 check-out under invariant formatting. It should check that a CheckOutDate one day before StartDate yields a warning mentioning -1 days. It should check that an Active lease with EndDate three days before today reports 3 days while DaysLeft stays 0. It should check that InsuranceReturn 200 with the flag clear warns and leaves BalanceCheckOutNet equal to BalanceCheckOut. Finally, a fully consistent single-unit lease should return an empty warning list.

@@ -7,6 +7,7 @@
  * orders, fees, vouchers and files sit in lists that start empty.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.Resources;
@@ -114,7 +115,8 @@
     public virtual decimal CheckOutChargeDays { get; set; }
     /// <summary>
     /// When null, DaysNumberActual counts to EndDate instead; a check-out before StartDate makes
-    /// the day count, and so ActualTotalRental, negative.
+    /// the day count, and so ActualTotalRental, negative. GetConsistencyWarnings reports such a
+    /// check-out date.
     /// </summary>
     public virtual DateTime? CheckOutDate { get; set; }
     public virtual decimal ChequeTotal { get; set; }
@@ -142,7 +144,8 @@
     public virtual decimal DailyRentalFee { get; set; }
     /// <summary>
     /// Compares dates only, against the local DateTime.Today, and clamps at 0, so a lease that
-    /// ended yesterday shows 0, not -1.
+    /// ended yesterday shows 0, not -1. GetConsistencyWarnings gives the days since an Active lease
+    /// ended.
     /// </summary>
     public virtual int DaysLeft => Math.Max(0, (EndDate.Date - DateTime.Today).Days);
     /// <summary>
@@ -162,11 +165,31 @@
     /// <summary>Rent after discount plus insurance, management revenue and other fees.</summary>
     public virtual decimal FinalTotal => ActualRentalValue + Insurance + ManagementRevenueValue + OtherFee;
     public virtual decimal FinalTotalIncludingTax => FinalTotal + PropertyTaxAmount + ManagementTaxAmount;
+    /// <summary>
+    /// The contract-side chain step by step with each stored amount and each intermediate result,
+    /// in invariant format, so a log line shows where FinalTotalIncludingTax or a balance comes from.
+    /// </summary>
+    public virtual string DescribeContractTotals()
+    {
+        var lines = new List<string>
+        {
+            $"Rental value {FormatAmount(RentalValue)} - discount {FormatAmount(Discount)} = actual rental value {FormatAmount(ActualRentalValue)}",
+            $"+ insurance {FormatAmount(Insurance)} + management revenue {FormatAmount(ManagementRevenueValue)} + other fee {FormatAmount(OtherFee)} = final total {FormatAmount(FinalTotal)}",
+            $"+ property tax {FormatAmount(PropertyTaxAmount)} + management tax {FormatAmount(ManagementTaxAmount)} = final total including tax {FormatAmount(FinalTotalIncludingTax)}",
+            $"- payments {FormatAmount(PaymentTotal)} (cash {FormatAmount(CashTotal)} + cheques {FormatAmount(ChequeTotal)}, {PaymentTotalCount} payments) = balance remaining {FormatAmount(BalanceRemaining)}",
+            $"+ returned cheques {FormatAmount(ReturnedChequeAmount)} = final receivable {FormatAmount(FinalReceivable)}",
+            $"Collected {FormatAmount(CollectedTotal)} (cash {FormatAmount(CashTotal)} + collected cheques {FormatAmount(CollectdChequeAmountPaid)}), uncollected {FormatAmount(UnCollectedTotal)}",
+        };
+        if (IsTaxRefund)
+            lines.Add($"Tax refund: property {FormatAmount(PropertyTaxRefund)}, management {FormatAmount(ManagementTaxRefund)}");
+        return string.Join(Environment.NewLine, lines);
+    }
     public virtual IList<InstallmentVO> InstallmentList { get; set; } = new List<InstallmentVO>();
     public virtual decimal Insurance { get; set; }
     public virtual AccountVO InsuranceAccount { get; set; }
     /// <summary>
-    /// Added to BalanceCheckOutNet only while IsInsuranceReturn is set.
+    /// Added to BalanceCheckOutNet only while IsInsuranceReturn is set; GetConsistencyWarnings flags
+    /// an amount left here while the flag is clear.
     /// </summary>
     public virtual decimal InsuranceReturn { get; set; }
     public virtual bool IsInsuranceReturn { get; set; }
@@ -220,6 +243,24 @@
     public virtual DateTime StartDate { get; set; }
     /// <summary>Check-out amount: actual rent less the discount, plus the charged days and other charges.</summary>
     public virtual decimal SubTotal => ActualTotalRental - Discount + CheckOutChargeDays * DailyRentalFee + CheckOuOtherCharge;
+    /// <summary>
+    /// The check-out chain step by step: the days counted and the date they run to, the rent for
+    /// them, the charges, the payments and the insurance handed back, each with its value.
+    /// </summary>
+    public virtual string DescribeCheckOutTotals()
+    {
+        string until = CheckOutDate.HasValue ? "check-out date" : "end date, no check-out date";
+        var lines = new List<string>
+        {
+            $"{DaysNumberActual} days stayed from {FormatDate(StartDate)} to {FormatDate(CheckOutDate ?? EndDate)} ({until}), contract days {DaysNumber}",
+            $"{DaysNumberActual} days x daily fee {FormatAmount(DailyRentalFee)} = actual total rental {FormatAmount(ActualTotalRental)}",
+            $"- discount {FormatAmount(Discount)} + charged days {FormatAmount(CheckOutChargeDays)} x {FormatAmount(DailyRentalFee)} + other charge {FormatAmount(CheckOuOtherCharge)} = subtotal {FormatAmount(SubTotal)}",
+            $"- payments {FormatAmount(PaymentTotal)} = check-out balance {FormatAmount(BalanceCheckOut)}",
+            $"+ insurance returned {(IsInsuranceReturn ? FormatAmount(InsuranceReturn) : "0 (not returned)")} = net balance {FormatAmount(BalanceCheckOutNet)}",
+            $"Insurance {FormatAmount(Insurance)}, status {(Insurance == 0 ? "no insurance" : InsuranceReturnStatus)}",
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
     public virtual CustomerSupplierVO Tenant { get; set; }
     public virtual AccountVO TenantAccount { get; set; }
     public virtual AccountVO UnearnedRevenue { get; set; }
@@ -255,4 +296,67 @@
     public virtual string LeaseTypeDescription => LeaseType.ToString();
     public virtual string RentalKindDescription => RentalKind.ToString();
     public virtual string StatusDescription => Status.ToString();
+
+    /// <summary>
+    /// Combinations of stored values that the calculated figures silently absorb, each described
+    /// with the values involved. Empty when nothing looks off. The overdue check compares against
+    /// the local DateTime.Today, like DaysLeft.
+    /// </summary>
+    public virtual IList<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+        if (EndDate.Date < StartDate.Date)
+            warnings.Add($"End date {FormatDate(EndDate)} is before start date {FormatDate(StartDate)}.");
+        if (CheckOutDate.HasValue && CheckOutDate.Value.Date < StartDate.Date)
+            warnings.Add($"Check-out date {FormatDate(CheckOutDate.Value)} is before start date {FormatDate(StartDate)}, giving {DaysNumberActual} days stayed and an actual total rental of {FormatAmount(ActualTotalRental)}.");
+        int daysSinceEnd = (DateTime.Today - EndDate.Date).Days;
+        if (Status == Statuses.Active && daysSinceEnd > 0)
+            warnings.Add($"Lease is still Active but ended {daysSinceEnd} day(s) ago on {FormatDate(EndDate)}; DaysLeft shows 0.");
+        if (InsuranceReturn != 0 && !IsInsuranceReturn)
+            warnings.Add($"Insurance return {FormatAmount(InsuranceReturn)} is ignored in the net check-out balance because the insurance is not marked as returned.");
+        if (InsuranceReturn > Insurance)
+            warnings.Add($"Insurance return {FormatAmount(InsuranceReturn)} exceeds the insurance held {FormatAmount(Insurance)}.");
+        if (IsInsuranceReturn && Insurance == 0)
+            warnings.Add("Insurance is marked as returned but the insurance amount is 0, so the insurance return status is empty.");
+        if (CollectdChequeAmountPaid > ChequeTotal)
+            warnings.Add($"Collected cheques {FormatAmount(CollectdChequeAmountPaid)} exceed the cheque total {FormatAmount(ChequeTotal)}, so the uncollected total is below the balance remaining.");
+        if (IsMultiUnits && RealEstateUnit != null)
+            warnings.Add($"Lease is multi-unit, so the single unit set on it is ignored and the unit count is {UnitCount}.");
+        if (IsMultiUnits && LeaseUnits.Count == 0)
+            warnings.Add("Lease is multi-unit but has no lease units, so the unit count is 0.");
+        if (!IsMultiUnits && RealEstateUnit == null)
+            warnings.Add("Lease has no unit, so the unit count is 0.");
+        if (PropertyTaxPercentage != 0 && PropertyTaxAmount == 0)
+            warnings.Add($"Property tax percentage is {FormatAmount(PropertyTaxPercentage)} but the stored property tax amount is 0.");
+        if (ManagementTaxPercentage != 0 && ManagementTaxAmount == 0)
+            warnings.Add($"Management tax percentage is {FormatAmount(ManagementTaxPercentage)} but the stored management tax amount is 0.");
+        if (DailyRentalFee == 0 && RentalValue != 0)
+            warnings.Add($"Daily rental fee is 0 while the rental value is {FormatAmount(RentalValue)}, so the check-out rent and charged days are priced at 0.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// One text for a log entry: the lease's identity, both calculation chains and the warnings.
+    /// Like UnitCount it reads LeaseUnits on multi-unit leases.
+    /// </summary>
+    public virtual string DescribeFigures()
+    {
+        var lines = new List<string>
+        {
+            $"Lease {Code} #{Number} ({KindDescription}, {StatusDescription}, {LeaseTypeDescription}), units {UnitCount}",
+            "Contract:",
+            DescribeContractTotals(),
+            "Check-out:",
+            DescribeCheckOutTotals(),
+        };
+        IList<string> warnings = GetConsistencyWarnings();
+        lines.Add(warnings.Count == 0 ? "No warnings" : "Warnings:");
+        foreach (string warning in warnings)
+            lines.Add("  " + warning);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatAmount(decimal value) => value.ToString("0.00####", CultureInfo.InvariantCulture);
+
+    private static string FormatDate(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
